The unit power-up tutorial needs two units, the ones from tutorial instances 1201 and 1202, but it never checks for both together. A player who has the first and lacks the second gets an arrow to the first, has it tapped for them, and only then does the tutorial quietly end. Step 7 even taps the first unit without checking that it still exists. From step 6 to step 8, the tutorial should go on only while both units are present. Otherwise it should end as cleared before pointing at or tapping anything. Players with both units should notice no difference.

The guided part of this tutorial depends on two units, and each of the three steps looks after only one of them. Step 6 reads instance 1201 and tests that unit. Step 7 reads 1201, taps it, then switches to 1202 and tests that. Step 8 tests 1202 alone. Nowhere is the question asked that matters to the player: can this walkthrough reach its end at all?

Take a player who has the 1201 unit but not the 1202 one. At step 6 the present condition looks only at 1201, finds it, and takes the else branch, which waits for the icon and puts an arrow on it. At step 7 the unit is tapped, 1202 turns out to be missing, the tutorial is marked cleared and CurProcessNum becomes 12. The player has been led into a selection that goes nowhere. With the new check, step 6 already sees that 1202 is absent, sets CurProcessNum to 12 and returns, so no arrow is requested.

The second case is the 1201 unit going missing by the time step 7 runs. Today GetUnit is called for that ID and its result goes straight into TapIcon with no HasKey test in front. What those two do with an unknown unit still has to be checked, but nothing good can come of it. Under the new order the check comes first, so step 7 ends the tutorial and TapIcon is never reached. When both units are there, the check returns false and the step taps 1201, moves to 1202, takes the lock and waits as it does now.

I want one rule for all three steps, so I put it in a private method, EndIfUnitMissing. It tests both IDs and, if either is missing, does the same three things each step does for itself today: mark UnitPowerup cleared, set CurProcessNum to 12, and re-enter CheckNowStateAndProcess. It returns true so that the calling step knows to stop. The alternative is to add a second HasKey test to each step's own condition, but that leaves three copies of the ending which could drift apart again.

I also considered checking only at step 6 and trusting the result afterwards. Steps 7 and 8 already test for a missing unit on their own, which suggests that the state can change between steps, or that somebody wanted to be safe. Dropping those tests would weaken them, so I keep a check in each. One consequence is that step 8 now also ends the tutorial when the 1201 unit has gone, where today it would carry on with 1202 alone. That fits the rule that both units are needed.

The lock needs care. Step 6 takes the tutorial lock before it looks at the unit, and its early exit releases it after the re-entry. Steps 7 and 8 exit before they take any lock. The shared method therefore must not touch the lock, or two of the three steps would release something they never took. The unlock stays in step 6, in the same order relative to the re-entry as before. The re-entry itself cannot loop, because it runs with CurProcessNum at 12, outside the range of steps that make the check.

One small shift is that step 6 now reads the 1202 entry from tutorialInstanceDic as well. If that entry were absent the lookup would fail there instead of at step 7, which already indexes it without a guard, so no new requirement is placed on the data. From outside nothing changes shape: TutorialManager creates the process with its parameterless constructor, and that still works.

A test should cover the four combinations of present and missing units at steps 6, 7 and 8. With both present, each step should behave as it does today. With either missing, UnitPowerup should be marked cleared once, CurProcessNum should be 12, and neither TapIcon nor SetTouchTargetButton should be called. For step 6 it should also confirm that the lock and unlock balance on the early exit.

@@ -32,6 +32,23 @@
 	}
 
 	/// <summary>
+	/// Checks the units named by tutorial instances 1201 and 1202. If either is missing, the whole tutorial is
+	/// marked cleared and CurProcessNum jumps to 12. No case matches 12, so the re-entry runs only the base call.
+	/// Returns true when the tutorial was ended this way; the calling step must then return at once.
+	/// </summary>
+	private bool EndIfUnitMissing()
+	{
+		if (UnitManager.HasKey(Game.tutorialInstanceDic[1201L].ItemID) && UnitManager.HasKey(Game.tutorialInstanceDic[1202L].ItemID))
+		{
+			return false;
+		}
+		TutorialManager.SetTutorialClear(TutorialManager.TutorialType.UnitPowerup, null);
+		this.CurProcessNum = 12;
+		this.CheckNowStateAndProcess(-1);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs the step held in CurProcessNum and ignores the argument. Every path reaches the base call, either
 	/// directly or through the re-entry in steps 6 to 8.
 	/// </summary>
@@ -102,14 +119,10 @@
 				GameUI.Instance.TutorialLock();
 				// Instance 1201 names the first unit the player is guided to.
 				TutorialInstance ti = Game.tutorialInstanceDic[1201L];
-				// With no valid unit, the whole tutorial is marked cleared and CurProcessNum jumps to 12. No
-				// case matches 12, so the re-entry runs only the base call. The unlock balances
-				// the lock taken above.
-				if (!UnitManager.HasKey(ti.ItemID))
-				{
-					TutorialManager.SetTutorialClear(TutorialManager.TutorialType.UnitPowerup, null);
-					this.CurProcessNum = 12;
-					this.CheckNowStateAndProcess(-1);
+				// Both units are needed later, so a missing one ends the tutorial before any arrow
+				// is placed. The unlock balances the lock taken above.
+				if (this.EndIfUnitMissing())
+				{
 					GameUI.Instance.TutorialUnlock();
 					return;
 				}
@@ -133,19 +146,16 @@
 			{
 				HeroPubUIPopupState heroPubUISubGameState3 = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
 				TutorialInstance ti2 = Game.tutorialInstanceDic[1201L];
-				// Step 7 taps the 1201 unit for the player, then guides toward the unit from
-				// instance 1202.
-				heroPubUISubGameState3.heroScrollList.TapIcon(UnitManager.GetUnit(ti2.ItemID));
-				ti2 = Game.tutorialInstanceDic[1202L];
-				if (!UnitManager.HasKey(ti2.ItemID))
-				{
-					TutorialManager.SetTutorialClear(TutorialManager.TutorialType.UnitPowerup, null);
-					this.CurProcessNum = 12;
-					this.CheckNowStateAndProcess(-1);
+				if (this.EndIfUnitMissing())
+				{
 					return;
 				}
 				else
 				{
+					// Step 7 taps the 1201 unit for the player, then guides toward the unit from
+					// instance 1202.
+					heroPubUISubGameState3.heroScrollList.TapIcon(UnitManager.GetUnit(ti2.ItemID));
+					ti2 = Game.tutorialInstanceDic[1202L];
 					GameUI.Instance.TutorialLock();
 					GameUI.Instance.ConditionDelayedAction(delegate ()
 					{
@@ -163,11 +173,8 @@
 			{
 				HeroPubUIPopupState heroPubUISubGameState4 = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI) as HeroPubUIPopupState;
 				TutorialInstance ti3 = Game.tutorialInstanceDic[1202L];
-				if (!UnitManager.HasKey(ti3.ItemID))
-				{
-					TutorialManager.SetTutorialClear(TutorialManager.TutorialType.UnitPowerup, null);
-					this.CurProcessNum = 12;
-					this.CheckNowStateAndProcess(-1);
+				if (this.EndIfUnitMissing())
+				{
 					return;
 				}
 				else
